Every flake in the snow line is placed at a fixed horizontal spread of −1000 to 999 local units and always shrunk to half size. A line on a narrower or wider background can't be adjusted without changing the script. Make the horizontal spread and the flake size settable per snow line in the inspector. Existing scenes must look exactly as they do now.

When a flake is activated, `Spawn` gives it a local x of `UnityEngine.Random.Range(-1000, 1000)` and a local scale of `0.5f` on all three axes. Both are literals. The integer overload of `Range` excludes its maximum, so x always lands between −1000 and 999, as the comment above those lines says. Nothing else in the class bounds where flakes appear. A snow line whose parent is much narrower than 2000 units therefore puts most flakes outside it. A wide one leaves the edges bare. The size cannot be changed per instance either. The class already has public knobs for count and timing (`FlakeAmount`, `WaitTime`), so layout fits naturally as more fields of the same kind.

I want two public fields next to the existing ones. `SpawnHalfWidth` is an int defaulting to 1000, and `FlakeScale` is a float defaulting to 0.5f. `SpawnHalfWidth` stays an int so the same integer `Range` overload is used. With the default, x is drawn from exactly the same set as today, −1000 to 999, in whole units. Switching to a float range would quietly change the distribution to continuous values and include the upper end. That is a visible difference for no gain. Scale is already a float literal, so a float field is the direct replacement.

I also considered deriving the width from the parent rect, since a `ScreenWidth` field is declared. That depends on layout having run, and on the transform being a `RectTransform`. An explicit number is simpler and works for any parent. The existing inspector-driven setup also suggests callers configure the line by fields, so plain fields fit that style.

The edge case is a negative half width. `Range(-h, h)` with h below zero would have its minimum above its maximum. So the value is clamped with `Mathf.Max(0, SpawnHalfWidth)` first. A half width of zero gives `Range(0, 0)`, which returns 0, and every flake then starts at x = 0. That is a sensible meaning for "no spread". I note this in the comment and update the comment's x range to the new bounds. `FlakeScale` needs no guard, because a zero or negative scale is a legitimate, if odd, choice in Unity. The pool built in `Awake`, the sprite snapshot and the coroutine stay untouched. The header comment still describes the behaviour correctly.

Examples: with defaults, x is drawn from −1000..999 and scale is (0.5, 0.5, 0.5), as now. With `SpawnHalfWidth = 300` and `FlakeScale = 1`, x lies in −300..299 and each flake has scale (1, 1, 1). With `SpawnHalfWidth = -5`, every flake sits at x = 0. A test configuring the line through the same object-creation helper the existing snowflake tests use should set these fields. It should then assert that every activated flake's localPosition.x lies within [−h, h−1] and that its localScale equals the configured value. A second test should leave the fields at their defaults and pin that the range stays −1000..999 with scale 0.5.

@@ -17,6 +17,12 @@
     public int FlakeAmount = 20;
     public float WaitTime = 0.5f;
     public RenderTexture RenderTex;
+    // Flakes appear at a random local x from -SpawnHalfWidth up to SpawnHalfWidth - 1, so the
+    // line can be matched to a narrower or wider area than the default 2000 units. A negative
+    // value is treated as zero.
+    public int SpawnHalfWidth = 1000;
+    // Uniform local scale given to every flake when it is activated.
+    public float FlakeScale = 0.5f;
 
     GameObject[] _flakes;
     int _index = 0;
@@ -68,13 +74,15 @@
         SnowFlake f = _flakes[_index].GetComponent<SnowFlake>();
         f.gameObject.SetActive(true);
         
-        // The integer Range excludes its maximum: speed runs from 40 to 59, x from −1000 to 999,
-        // spin from 10 to 29 and lifetime from 10 to 19.
+        // The integer Range excludes its maximum: speed runs from 40 to 59, x from
+        // −SpawnHalfWidth to SpawnHalfWidth − 1, spin from 10 to 29 and lifetime from 10 to 19.
+        // A half width of zero or less puts every flake at x = 0.
         f.Velocity = UnityEngine.Random.Range(40, 60);
 
         int sign = UnityEngine.Random.Range(0, 2);
-        f.gameObject.transform.localPosition = new Vector3(UnityEngine.Random.Range(-1000, 1000), 0);
-        f.gameObject.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+        int halfWidth = Mathf.Max(0, SpawnHalfWidth);
+        f.gameObject.transform.localPosition = new Vector3(UnityEngine.Random.Range(-halfWidth, halfWidth), 0);
+        f.gameObject.transform.localScale = new Vector3(FlakeScale, FlakeScale, FlakeScale);
         f.RotationVelocity = UnityEngine.Random.Range(10, 30) * (sign == 0 ? -1 : 1);
 
         f.System = CopySystem;
